The INI reader honours a byte order mark: a file saved as UTF-8 with BOM, or as UTF-16, is decoded correctly. But every write saves the whole file in the system default code page, whatever encoding it came in. One `IniWriteValue` call on a BOM-marked file silently drops the mark and re-encodes every line. Characters the code page cannot hold are lost, and other tools that expect the original encoding misread the file. A write should leave the file in the encoding it had. Files without a mark, and new files, should keep today's behaviour.

Right now `ReadLines` calls `File.ReadAllLines(path, Encoding.Default)` and `IniWriteValue` ends with `File.WriteAllLines(path, lines.ToArray(), Encoding.Default)`. The comment above that write claims this pairing makes non-ASCII text read back as written. That holds only for files without a byte order mark.

`File.ReadAllLines` with an explicit encoding still looks for a byte order mark. When it finds one, it uses UTF-8, UTF-16 or UTF-32 instead of the encoding passed in. So reading and writing are not symmetric. The reader follows the file, while the writer always uses `Encoding.Default`.

Take a UTF-8 file with BOM holding `[baseinfo]` and `domain=` followed by a CJK string. Assume the program runs on .NET Framework with a Western European default code page. `IniReadValue("baseinfo", "domain")` returns the CJK string, because the reader saw the BOM. After `IniWriteValue("baseinfo", "login1", "admin")`, the file is rewritten in that code page with no mark. Each CJK character is replaced, typically by a question mark. The next read then returns the question marks.

Even where every character fits the code page, the file has changed encoding without anyone asking. On .NET Core, `Encoding.Default` is UTF-8 without a mark, so the visible damage there is smaller: the mark itself disappears, and a UTF-16 file becomes UTF-8. Either way the write does not respect the file's existing format.

The fix is to remember which encoding the read actually used and write with that same encoding. I switch the read to a `StreamReader` built with `Encoding.Default` and BOM detection turned on. That reader falls back and detects marks the same way `File.ReadAllLines` does. Its line splitting is also the same, since `ReadAllLines` is itself a `ReadLine` loop. After all lines are read, `reader.CurrentEncoding` reports what was used. The detection happens on the first read, so I read `CurrentEncoding` after the loop, not before. When a mark is found, the detected encoding is one whose preamble is that mark, such as `Encoding.UTF8` or `Encoding.Unicode`. `File.WriteAllLines` writes that preamble again, so the mark survives the round trip.

I expose this as an overload `ReadLines(out Encoding encoding)` and keep the parameterless `ReadLines()` as a thin wrapper. `GetSectionIniList` only reads, so it has no use for the encoding and keeps calling the old signature. That way the read path changes in only one place.

One alternative is to sniff the first bytes of the file myself and compare them against known preambles. That would duplicate detection logic the framework already has, and it could disagree with how the lines were actually decoded. Another is to write UTF-8 always. That would change the stored format of every existing file without a mark, and the program's baseinfo file probably depends on the default code page today. Asking the same reader that decoded the lines is the only approach that guarantees the write mirrors the read.

Edge cases. A missing file keeps `Encoding.Default`, so the first write creates it exactly as before. An existing empty file, or one without a mark, leaves `CurrentEncoding` at the fallback, so it is still written in `Encoding.Default` with no preamble, and its bytes stay the same as today. A file that is UTF-8 without a mark is still decoded as the default code page. That matches current reading behaviour, and inferring encodings beyond the mark is a separate question I leave alone. The reader is disposed before the write opens the file, so there is no sharing conflict.

Three comments need updating. The class header says all handling is in the system default code page, which is now only the fallback. The comment above the write promises symmetry, which holds only for files without a byte order mark. The new method needs its own summary.

A test should write a UTF-8 file with BOM containing a non-ASCII value, then call `IniWriteValue` on another key. It should assert that the first three bytes are still EF BB BF and that `IniReadValue` returns the original value. A second test should check that a file created from scratch by `IniWriteValue` has no preamble, so the existing `baseinfo` behaviour stays pinned.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes INI values by handling the whole file as a list of lines in the system default
- * code page. Each call reads the file afresh, finds a [section] header (case-insensitive,
+ * code page, or in UTF-8, UTF-16 or UTF-32 when the file starts with the matching byte order mark;
+ * a write keeps whichever encoding the file was read in. Each call reads the file afresh, finds a
+ * [section] header (case-insensitive,
  * surrounding spaces ignored) and treats the lines up to the next line starting with "[" as that
  * section's body. Keys also match case-insensitively, and the first matching line wins. A missing
  * file reads as empty, and the first write creates it together with its folder.
@@ -29,7 +31,8 @@
         /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            List<string> lines = ReadLines();
+            Encoding encoding;
+            List<string> lines = ReadLines(out encoding);
             int start = FindSection(lines, Section);
             string entry = Key + "=" + Value;
             if (start < 0)
@@ -63,8 +66,10 @@
             {
                 Directory.CreateDirectory(folder);
             }
-            // Uses the same encoding as ReadLines, so non-ASCII text reads back as it was written.
-            File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+            // Writes with the encoding ReadLines actually used, so a file that starts with a byte
+            // order mark keeps that mark and encoding, any other file stays in the default code
+            // page, and non-ASCII text reads back as it was written in both cases.
+            File.WriteAllLines(path, lines.ToArray(), encoding);
         }
 
         public string IniReadValue(string Section, string Key)
@@ -110,7 +115,32 @@
 
         private List<string> ReadLines()
         {
-            return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
+            Encoding encoding;
+            return ReadLines(out encoding);
+        }
+
+        /// <summary>
+        /// 读取所有行，并给出文件实际使用的编码
+        /// </summary>
+        private List<string> ReadLines(out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            // A missing file is created later in the default code page, as before.
+            encoding = Encoding.Default;
+            if (!File.Exists(path)) return lines;
+            // Like File.ReadAllLines, the reader falls back to the default code page but switches
+            // to UTF-8, UTF-16 or UTF-32 when the file starts with the matching byte order mark.
+            using (StreamReader reader = new StreamReader(path, Encoding.Default, true))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+                // The mark is examined on the first read, so CurrentEncoding is only settled here.
+                encoding = reader.CurrentEncoding;
+            }
+            return lines;
         }
 
         private static int FindSection(List<string> lines, string section)
